Loading a snapshot permanently replaces the working UpdatedSceneData.json. If someone presses the manual or auto load button by mistake, or loads the wrong snapshot, whatever progress was in the working file is gone, and no snapshot is taken first. Since this tool exists so teammates can move between shared states while testing, one slip can wipe a tester's local progress. The current working file should be kept safe whenever a load is about to overwrite it, and there should be a way to undo the most recent load.

Today `LoadSnapshot` picks the manual or auto snapshot path, reads it, and deserializes it into `UpdatedSceneData`. If the result is not null, it calls `SaveUpdatedSceneData`, which serializes the data and replaces `updatedScenesPath` with `File.WriteAllText`. Nothing copies the old working file first. The overwrite is destructive by design, which the comment inside `SaveUpdatedSceneData` says outright: the whole file is replaced rather than merged.

That is the gap. Suppose the working file holds two scenes, A and B, and the manual snapshot was taken back when it held only A. Calling `LoadSnapshot(true)` leaves the working file with only A, and the state with B exists nowhere on disk. The only way to preserve it would have been to call `SaveSnapshot` beforehand, but that would have overwritten the very snapshot being loaded. The two snapshot slots cannot protect the working file from a load.

One obvious fix would be to have `LoadSnapshot` call `SaveSnapshot(false)` first, turning the auto slot into a safety copy. I reject that. The auto slot has its own meaning, and `SaveController` drives it separately. Doing this would also make `LoadSnapshot(false)` overwrite the auto snapshot with the working file before reading it, so the auto load would become a no-op. A third, dedicated file avoids both problems. I add a `preLoadBackupPath` beside the other path properties, named `UpdatedSceneDataBackup.json` in `persistentDataPath`. The snapshot files and the working file keep their names and their JSON shape, so nothing that already reads them changes.

The backup should be a raw `File.Copy` of the working file, not a load-and-reserialize through `LoadUpdatedSceneData`. The point is to keep exactly what was on disk, including anything `JsonUtility` would drop or reformat. A new private `BackupUpdatedSceneData` does the copy with overwrite enabled, so only the most recent pre-load state is kept. The call goes in `LoadSnapshot` after the null check and just before `SaveUpdatedSceneData`. That way a missing snapshot file or a failed parse, which both return early, leaves any earlier backup untouched. The backup happens only when the working file is really about to change.

There is one edge case. If `UpdatedSceneData.json` does not exist when a load runs, there is nothing to copy. Leaving an older backup in place would be wrong, because restoring it later would bring back a state from before some other load, not the state this load replaced. So in that case the backup method deletes any existing backup file and returns. A later restore then warns that there is nothing to restore, which is honest. I do not try to record "no working file" as a state to restore to, since that would mean deleting the working file on undo, which is surprising for a testing tool.

The undo itself is a new public `RestorePreLoadBackup`. It warns and returns if the backup file is missing. Otherwise it copies the backup over `updatedScenesPath` and logs that it did so. It keeps the backup afterwards, so a second restore is harmless and gives the same result. Like `LoadSnapshot`, it touches only the working file and not live scene objects. Its doc comment says so, in keeping with the existing note that live objects are untouched until the file is loaded again. I also adjust that existing comment in `LoadSnapshot`, because the working file is no longer the only file a load changes; the backup is written too.

For callers, `SaveController` keeps calling `SaveSnapshot(true/false)` and `LoadSnapshot(true/false)` with the same signatures, logs and early returns. The one observable difference is the extra backup file in `persistentDataPath` after a successful load, plus a log line about it. Wiring a button to the restore belongs in `SaveController` and is probably a small follow-up there. This class only has to expose the operation.

A test should pin down the following. With the working file holding A and B and the manual snapshot holding A, a manual load leaves the working file with A and the backup with A and B, and a restore puts A and B back byte for byte. A load from a missing snapshot creates no backup and does not replace an existing one. A load with no working file removes a stale backup, so a restore afterwards logs the warning and leaves the working file as the load wrote it.

@@ -15,6 +15,9 @@
     
     // A distinct file for "Auto Snapshot":
     private string autoSnapshotPath => Path.Combine(Application.persistentDataPath, "SceneAutoSaveSnapshot.json");
+
+    // Copy of UpdatedSceneData.json taken right before a snapshot load overwrites it
+    private string preLoadBackupPath => Path.Combine(Application.persistentDataPath, "UpdatedSceneDataBackup.json");
 
     private UpdatedSceneData LoadUpdatedSceneData()
     {
@@ -39,6 +42,25 @@
         // Pretty-printed, and the whole file is replaced rather than merged.
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(updatedScenesPath, json);
+    }
+
+    /// <summary>
+    /// Copies the current UpdatedSceneData.json aside so a snapshot load can be undone.
+    /// If there is no working file, any older backup is removed so it cannot be restored by mistake.
+    /// </summary>
+    private void BackupUpdatedSceneData()
+    {
+        if (!File.Exists(updatedScenesPath))
+        {
+            if (File.Exists(preLoadBackupPath))
+            {
+                File.Delete(preLoadBackupPath);
+            }
+            return;
+        }
+
+        File.Copy(updatedScenesPath, preLoadBackupPath, true);
+        Debug.Log($"Backed up UpdatedSceneData.json to {preLoadBackupPath}");
     }
 
     /// <summary>
@@ -86,13 +108,32 @@
             return;
         }
 
+        // Keep the current working file so this load can be undone
+        BackupUpdatedSceneData();
+
         // Overwrite UpdatedSceneData.json so the game loads the "old" data
         SaveUpdatedSceneData(dataFromFile);
 
-        // Only the working file changes. Live scene objects are untouched until that file is
-        // loaded again.
+        // Only the working file and its backup change. Live scene objects are untouched until
+        // that file is loaded again.
         Debug.Log(
             $"UpdatedSceneData.json overwritten from {(isManualLoad ? "manual" : "auto")} snapshot."
         );
     }
+
+    /// <summary>
+    /// Undoes the most recent snapshot load by putting back the UpdatedSceneData.json it replaced.
+    /// Like LoadSnapshot, this changes only the working file.
+    /// </summary>
+    public void RestorePreLoadBackup()
+    {
+        if (!File.Exists(preLoadBackupPath))
+        {
+            Debug.LogWarning($"No pre-load backup to restore: {preLoadBackupPath}");
+            return;
+        }
+
+        File.Copy(preLoadBackupPath, updatedScenesPath, true);
+        Debug.Log("UpdatedSceneData.json restored from pre-load backup.");
+    }
 }
